Birds sitting on the same tree ignore each other. Each one decides on its own whether to flee, so when the player scares the nearest bird, its neighbours a metre away stay perched until the player gets close enough to them too. A flock that leaves one bird at a time, or not at all, looks wrong. When one bird takes off, the birds sitting close to it on the same tree should follow a moment later, each after a short random delay. Designers should be able to tune how far this alarm reaches and how long the delay can be, and should be able to turn the alarm off.

Right now each bird polls on its own in the idle branch of `LateUpdate`. It flees when the player is closer than `fleeThreshold` (6 by default), when the player's x reaches or passes its own x, or when `myTree.IsSawed()` is true. Only the sawing condition is shared across the tree. The player conditions are measured per bird, so birds on one tree take off one at a time as the player's position crosses each one's own thresholds. Nothing passes news from one bird to another, and that missing link is the whole gap.

The obvious hook is `FlyAway`, because every takeoff goes through it. While it runs, the bird is still a child of its tree until `transform.parent = null`. So just before that line I can ask `myTree.GetComponentsInChildren<Bird>()` for the flock, skip `this`, and alarm every sibling within `alarmRadius`. Birds that already flew have been detached, so they drop out of that query by themselves. That is why the alarm has to happen before the detach and not after it. I considered a static list of birds or a scene-wide search instead. The tree is the natural boundary, though: birds on a different tree are not startled.

The alarm does not call `FlyAway` on the neighbour straight away. That would reproduce the same-frame takeoff that already looks stiff when a tree is sawed. Instead a private `Alarm(float delay)` stores a countdown in `mAlarmTimer`, which starts at -1, meaning no alarm is pending. If the bird is no longer idle, the call is ignored. A second alarm can only shorten a pending countdown, never lengthen it. C# lets one `Bird` call a private method on another instance, so the method needs no wider access.

In the idle case the countdown runs before the existing player checks. When it reaches zero or below, the bird calls `FlyAway` and breaks out of the switch, so the audio volume line after the switch still runs. I tick the timer only while `SumatraPlayer.instance` is not null. `FlyAway` dereferences the player to compute `playerOffset`, and the existing idle code only reaches `FlyAway` under the same check. If the player is gone, the timer just waits.

Because an alarmed bird that takes off also goes through `FlyAway`, the alarm cascades. A bird out of range of the first one can still be reached through an intermediate neighbour. I think this is the desired ripple through the flock. It always ends, because every bird flies at most once and a flown bird no longer counts as a child of the tree.

Two new public fields are `alarmRadius` (3) and `maxAlarmDelay` (0.3 seconds). An `alarmRadius` of 0 or less skips the flock scan entirely, which keeps today's independent behaviour. The delay is drawn with `Random.Range(0f, Mathf.Max(0f, maxAlarmDelay))`. A negative setting therefore collapses to 0 and cannot produce a negative timer, which would read as "no alarm". A delay of 0 still fires, because the check is `mAlarmTimer >= 0f`, and the bird leaves on its next `LateUpdate`. The header comment lists the flee conditions, so it has to gain the new one.

The scene builder places birds at local x of -1.5 + i with y 3.5 on a piece, so neighbours are probably 1 unit apart in world space. Take birds at -1.5, -0.5, 0.5, 1.5 and 2.5, with the player approaching the first. Today only the bird at -1.5 leaves when the player comes within 6 of it. The others stay until their own distance drops below 6 or the player's x reaches theirs. With the new code, the -1.5 bird alarms the birds at -0.5, 0.5 and 1.5 (distance 3 still counts, since the comparison is `<=`). Each of them leaves within 0.3 seconds. The first of them to fly then alarms the bird at 2.5, which leaves shortly after.

A test should take two birds from a tree, make one flee, and check that the other reaches the fly state within `maxAlarmDelay` plus a frame. It should also check that a bird beyond `alarmRadius` with no intermediate neighbour stays idle, and that setting `alarmRadius` to 0 restores the old independent behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a perched bird that flies off once the player comes within fleeThreshold, reaches or
- * passes it on x, or its parent tree is sawed. Flying detaches it from the tree, crossfades the
+ * passes it on x, its parent tree is sawed, or shortly after a bird on the same tree within
+ * alarmRadius takes off. Flying detaches it from the tree, crossfades the
  * fly animation, plays a pitched sound and moves it along a fixed direction at its starting depth
  * until it climbs above y = 10 and is destroyed.
  */
@@ -15,6 +16,10 @@
 	};
 
 	public float fleeThreshold = 6f;
+	// Birds on the same tree within alarmRadius take off too, each after a random delay of up
+	// to maxAlarmDelay seconds; an alarmRadius of 0 or less keeps every bird independent.
+	public float alarmRadius = 3f;
+	public float maxAlarmDelay = 0.3f;
 	public GameObject body;
 	
 	private eBirdState state;
@@ -22,6 +27,8 @@
 	private Wood myTree;
 	
 	private float mInitialZ;
+	// Seconds left until an alarmed bird takes off; negative while no alarm is pending.
+	private float mAlarmTimer = -1f;
 
 	private void Awake() {
 		state = eBirdState.idle;
@@ -38,6 +45,15 @@
 		gameObject.animation["idle"].time = Random.Range(0f, 1f);	
 	}
 	
+	private void Alarm(float delay)
+	{
+		if(state != eBirdState.idle)
+			return;
+		
+		if(mAlarmTimer < 0f || delay < mAlarmTimer)
+			mAlarmTimer = delay;
+	}
+	
 	private void FlyAway()
 	{
 		state = eBirdState.fly;
@@ -47,6 +63,15 @@
 		// The direction is half the offset from the player, with negative height floored at zero,
 		// plus 5 up; an offset of (4, -2, 0) gives (2, 5, 0) per second.
 		targetDirection = playerOffset * 0.5f + new Vector3(0, 5f, 0);
+		// Warn the rest of the flock while this bird is still one of the tree's children.
+		if(alarmRadius > 0f)
+		{
+			foreach(Bird other in myTree.GetComponentsInChildren<Bird>())
+			{
+				if(other != this && Vector3.Distance(transform.position, other.transform.position) <= alarmRadius)
+					other.Alarm(Random.Range(0f, Mathf.Max(0f, maxAlarmDelay)));
+			}
+		}
 		// Once detached, the tree no longer carries the bird, so LateUpdate applies the world
 		// scroll to it directly.
 		transform.parent = null;
@@ -70,6 +95,15 @@
 		
 		switch(state) {
 			case eBirdState.idle:
+				if(mAlarmTimer >= 0f && SumatraPlayer.instance != null)
+				{
+					mAlarmTimer -= Global.deltaTime;
+					if(mAlarmTimer <= 0f)
+					{
+						FlyAway();
+						break;
+					}
+				}
 				if(SumatraPlayer.instance != null) 
 				{
 
